Asking a finished request for an AssetBundle or a Texture2D only works if the request was sent with Unity's matching specialised download handler. When the body arrived through a plain buffer handler, GetContent throws a NullReferenceException although the bytes are all there. It should hand back the bundle or texture in that case too. A body that is empty or cannot be decoded should give null, and asking again on the same wrapper should give the same object, not a second copy. Requests using the specialised handlers must behave as today, and audio clips may keep needing theirs.

GetContent picks a conversion by comparing typeof(T) with a fixed set of types. For AssetBundle and Texture2D it casts Request.downloadHandler to the specialised handler class and reads the property straight from the cast. The comment above the bundle line already admits the consequence: with any other handler the cast yields null and reading assetBundle throws. The texture line has the same shape and fails the same way.

That ties the caller of GetContent to a decision made when the request was built. Other code in the program reads Request.downloadHandler.text directly, so requests carrying an ordinary buffer are clearly common here. For such a request the byte[] branch happily returns Request.downloadHandler.data, yet asking the same wrapper for a texture blows up. The information is present and only the conversion is missing, and converting the body is exactly what this method is for.

Take a 64 by 64 PNG downloaded through DownloadHandlerBuffer. Today GetContent<byte[]> returns the PNG bytes, while GetContent<Texture2D> casts the buffer handler to DownloadHandlerTexture, gets null and throws NullReferenceException on .texture. With the new code the cast still gives null, but that now means the bytes have to be decoded here: LoadImage reads them and the caller receives a 64 by 64 Texture2D. If the request did use DownloadHandlerTexture, the first check succeeds and handler.texture is returned, the same property as before.

The smallest fix would be to return null when the cast fails. I don't want that, because it swaps a loud failure for a quiet one and still withholds content that has arrived. Another route is to make every caller choose the right handler up front, but that leaves GetContent with its trap and does nothing for a request whose body is only known to be an image once it is back. Decoding from the bytes uses engine calls meant for this purpose, AssetBundle.LoadFromMemory and Texture2D.LoadImage, so no new dependency comes in.

I keep the specialised handler as the first choice instead of always going through the bytes. It has already done its work by the time the property is read, and DownloadHandlerAssetBundle does not offer raw data access at all. Trying the cast first therefore preserves existing behaviour and avoids a path that could not work for bundles.

Repeated reads need care. The handler properties give back the same object each time, and a caller may reasonably call GetContent twice. Unity refuses to load a bundle whose files are already loaded, so a naive second LoadFromMemory would log an error and give null after a successful first call. For textures a second decode would succeed but leave two native copies to clean up. I therefore hold the decoded bundle and the decoded texture in private fields on the wrapper.

Holding them raises the question of what happens after the caller unloads the bundle or destroys the texture. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain == null test covers both the never decoded and the already destroyed case. In the second case the next call decodes afresh from the same bytes. Ownership does not change: the caller still decides when the object goes away, and the wrapper never destroys anything it has handed out.

Failed decoding is the other case to settle. Suppose the body is the nine characters Not Found from an error page. LoadImage returns false on such bytes, and the texture object created for it may hold Unity's placeholder picture, which nobody should mistake for real content. I destroy that object and return null. LoadFromMemory returns null by itself for bytes that are not a bundle. An empty or null body is skipped before either call, since there is nothing to decode. Callers already test isHttpError and isNetworkError on the wrapper, so null is a secondary signal and not the main error channel.

For the temporary texture I pass RGBA32 and no mipmaps. LoadImage replaces the size and format anyway, but the mipmap choice matters for memory and for how UI images look, and a single level is the sensible default for a downloaded picture. The 2 by 2 size is only a throwaway starting point.

AudioClip stays as it is. Its specialised handler is told the audio type when the request is created, and I know of no engine call that turns an arbitrary compressed byte array into a clip in one step. Writing a decoder here would be a different job. The warning about the matching handler moves to that branch, because there it remains true, and the method summary states the difference so nobody expects audio to follow the new rule.

Some limits remain. A request with no download handler at all still ends in a NullReferenceException, now when .data is read. A handler that refuses raw access, such as one writing to a file, will raise its own exception from .data, which describes the problem better than a failed cast did. LoadFromMemory is also synchronous, so a large compressed bundle can cost a frame; for big bundles the specialised handler is still the better choice, and it still takes precedence.

Tests should pin down that a PNG received through a buffer handler gives a texture with the right width and height, that a second call returns the same instance, and that a call after destroying it gives a live texture again. Garbage bytes and an empty body should each give null. The bundle needs the same repeated-read check, because that is where a regression would show up as null instead of a duplicate. One case with each specialised handler should confirm that its own object comes back. The garbage case belongs in play mode, since Object.Destroy is not meant for edit mode.

@@ -1,6 +1,8 @@
 /*
  * Wraps a UnityWebRequest and exposes its status, progress and response through read-only
  * pass-through properties. GetContent converts the downloaded body into a type the caller chooses.
+ * Asset bundles and textures are decoded here from the raw bytes when the request did not use the
+ * specialised download handler for them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,11 @@
 	#region [ Properties ]
 	// UnityWebRequest
 	public UnityWebRequest Request { get; protected set; }
+
+	// Objects decoded here from the raw bytes, kept so that repeated reads return the same instance.
+	// The caller owns them and decides when to unload or destroy them.
+	private AssetBundle decodedAssetBundle;
+	private Texture2D decodedTexture;
 	#endregion
 
 
@@ -82,6 +89,9 @@
 	/// The type must match exactly, not through inheritance. Dictionary&lt;string,object&gt; parses
 	/// the text as JSON, string and byte[] return the raw text or bytes, and any type not listed
 	/// returns null.
+	/// AssetBundle and Texture2D work with any handler that gives access to the raw bytes, and are
+	/// null when the body is empty or cannot be decoded. AudioClip needs a request that was sent
+	/// with DownloadHandlerAudioClip.
 	/// </summary>
 	public T GetContent<T>() where T :  class {
 	  if (typeof(T) == typeof(Dictionary<string,object>)) {
@@ -89,12 +99,12 @@
 	  } else if (typeof(T) == typeof(string)) {
 		return Request.downloadHandler.text as T;
 	  } else if (typeof(T) == typeof(AssetBundle)) {
+		return GetAssetBundle() as T;
+	  } else if (typeof(T) == typeof(Texture2D)) {
+		return GetTexture() as T;
+	  } else if (typeof(T) == typeof(AudioClip)) {
 		// The request must use the matching handler type; with any other handler the cast yields
-		// null and reading assetBundle throws.
-		return (Request.downloadHandler as DownloadHandlerAssetBundle).assetBundle as T;
-	  } else if (typeof(T) == typeof(Texture2D)) {
-		return (Request.downloadHandler as DownloadHandlerTexture).texture as T;
-	  } else if (typeof(T) == typeof(AudioClip)) {
+		// null and reading audioClip throws.
 		return (Request.downloadHandler as DownloadHandlerAudioClip).audioClip as T;
 	  } else if (typeof(T) == typeof(byte[])) {
 		return Request.downloadHandler.data as T;
@@ -102,6 +112,54 @@
 		return default(T);
 	  }
 	}
+
+	/// <summary>
+	/// Returns the bundle of DownloadHandlerAssetBundle if the request used it, otherwise loads
+	/// one from the raw bytes.
+	/// </summary>
+	private AssetBundle GetAssetBundle() {
+	  DownloadHandlerAssetBundle handler = Request.downloadHandler as DownloadHandlerAssetBundle;
+	  if (handler != null) {
+		return handler.assetBundle;
+	  }
+
+	  // Unity refuses to load a bundle that is already loaded, so the first one is reused.
+	  // It compares equal to null again once the caller has unloaded it.
+	  if (decodedAssetBundle == null) {
+		byte[] data = Request.downloadHandler.data;
+		if (data != null && data.Length > 0) {
+		  decodedAssetBundle = AssetBundle.LoadFromMemory(data);
+		}
+	  }
+	  return decodedAssetBundle;
+	}
+
+	/// <summary>
+	/// Returns the texture of DownloadHandlerTexture if the request used it, otherwise decodes
+	/// the raw bytes as an image.
+	/// </summary>
+	private Texture2D GetTexture() {
+	  DownloadHandlerTexture handler = Request.downloadHandler as DownloadHandlerTexture;
+	  if (handler != null) {
+		return handler.texture;
+	  }
+
+	  if (decodedTexture == null) {
+		byte[] data = Request.downloadHandler.data;
+		if (data != null && data.Length > 0) {
+		  // LoadImage replaces the size and the format.
+		  Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		  if (texture.LoadImage(data)) {
+			decodedTexture = texture;
+		  } else {
+			// Do not hand out the placeholder image of a failed decode.
+			UnityEngine.Object.Destroy(texture);
+			return null;
+		  }
+		}
+	  }
+	  return decodedTexture;
+	}
 	#endregion
   }
 }
